The regular expression passed to RegisterGenericDevice is first parsed when the host asks for detection rules. A malformed pattern therefore goes unnoticed until the device and its channels are already registered, and the error does not say which device is at fault. Such a pattern must make the registration call itself fail with an ArgumentException that identifies the device, leaving nothing registered. Case-insensitive matching of both detection expressions also follows the system's regional settings, so a Turkish system can miss a camera that others find. Matching must be the same under every culture.

RegisterGenericDevice receives the detection pattern as a plain string and does not parse it. The only place that parses it is the detection factory, which executes new Regex(regEx, RegexOptions.IgnoreCase) every time the host asks for a rule set. By then the descriptor and the three channel registrations have already been handed over. The moment of the check is therefore decided by the host and not by the code that supplied the pattern.

Take "cam(" as the value of regEx. It has an unterminated group, so the Regex constructor rejects it. Under the present lines RegisterGenericDevice returns normally, and the host holds a device whose detection can never work. The ArgumentException appears only when the factory runs, and it describes the parsing error without the device id or the device name. Whoever reads that error has to work out which registration it came from.

The second weakness sits in the same constructor call and in the one for IpcRegex. RegexOptions.IgnoreCase on its own folds letters by the current culture. In Turkish and Azerbaijani, a capital I pairs with the dotless lowercase letter and not with the ordinary i. The mask pattern "IPC" contains exactly that letter, so every rule set this class creates is affected, whatever product pattern the caller passes.

As an example, take a system running under tr-TR and a device that reports "ipc". The present IpcRegex does not match that text, although the same expression built under en-US does. A product pattern "CAM-I" tested against "cam-i" fails in the same way. With RegexOptions.CultureInvariant added, both pairs match under either culture. The reported names are identifiers and not Turkish prose, so the invariant rules are the appropriate ones.

I treat the two problems as one change because they have one cause: the expressions depend on the moment and the environment in which they happen to be built. Moving the product expression to the start of RegisterGenericDevice settles the moment, and a shared DetectionOptions value settles the environment. Changing only the time of construction would still leave the culture of the registering thread in the result. Changing only the options would leave a broken pattern hidden until detection.

The product expression has to be built before the descriptor, because a failure must leave the host untouched. If the check came after the device registration, a bad pattern would still leave a half-registered device behind, and I see nothing here that would take it back out. Placed first, the failure needs no cleanup. For "cam(" the new code throws from RegisterGenericDevice before any call reaches deviceRegister.

One alternative is to parse the pattern at the start only as a check and to keep the constructor call inside the factory. That parses the same string in two places, and their options could drift apart until the check no longer describes what detection uses. Letting the factory capture the expression that was already built avoids this. A Regex instance is immutable and safe to use from several threads, and IpcRegex is already reused across rule sets in the same manner.

Another alternative is to catch the failure and quietly leave the device out. I reject it because a missing camera model is harder to diagnose than an exception, and the method has no return value through which to report the omission. The constructor's own exception stays available as the inner exception, so the parsing detail is not lost. The outer message adds the pattern, the device name and the device id, and ParamName is "regEx", which is the parameter the caller actually filled in.

The exception type stays ArgumentException, which is what the factory produces today for a malformed pattern. A null pattern also fails in the Regex constructor, with ArgumentNullException, which derives from ArgumentException. It therefore passes through the same catch clause and needs no separate guard. An empty pattern is valid and matches any text, and it continues to be accepted. I do not want to add a rule about which valid patterns are sensible.

ProxisCctvDriver calls RegisterGenericDevice, and a valid pattern there registers exactly as before. With a malformed one, the exception now interrupts the caller at that point, so any registrations that follow it would probably not happen unless the caller handles the error. I accept this because a malformed pattern is a programming mistake that should show at startup. It still has to be checked whether the patterns passed there all parse.

The culture change has one visible effect in the opposite direction. Under tr-TR the pattern "CAM-I" matches "cam-" followed by a dotless i today, and under the invariant rules it no longer does. A device identifier spelled that way is very unlikely. The comments need attention as well: the header says that the pattern is compiled when rules are built, which becomes false, and the parameter documentation should state the matching rules and the new exception. Callers learn both from the method's own documentation that way.

A test should call RegisterGenericDevice with "cam(" and a recording host, then expect an ArgumentException whose ParamName is "regEx", whose message contains the device id and whose inner exception is set. The host must have received no device and no channel. A second test should set the current culture to tr-TR before the class is first used, because IpcRegex is static and is built only once, and then check that a lowercase "ipc" device is detected. A third should run the detection factory twice for a valid pattern and expect a usable rule set each time.

@@ -4,8 +4,11 @@
  * detection rules that match the device with a pair of regular expressions, the other builds a
  * configured stream that maps each stream type to a driver type. The descriptor is registered
  * first. Three RTSP channel registrations for the same id follow, stating which video formats may
- * carry which stream types. The regEx argument is used only inside the detection factory, so its
- * pattern is compiled when rules are built, not at registration.
+ * carry which stream types. The regEx argument is compiled into the product model expression
+ * before anything is registered, so a malformed pattern is rejected while the host still knows
+ * nothing about the device. The detection factory reuses that expression for every rule set it
+ * builds. Both detection expressions ignore case by the rules of the invariant culture, so they
+ * match the same devices whatever the regional settings of the system are.
  */
 using Gardalor.Config;
 using Gardalor.Config.DeviceControl;
@@ -35,18 +38,37 @@
         /// Built once and reused as the mask pattern by every rule set this class creates, whatever
         /// device id it is for.
         /// </summary>
-        private static readonly Regex IpcRegex = new Regex("IPC", RegexOptions.IgnoreCase);
+        private static readonly Regex IpcRegex = new Regex("IPC", DetectionOptions);
+
+        /// <summary>
+        /// Options shared by both detection expressions. IgnoreCase alone folds letters by the
+        /// current culture, and under a Turkish one "IPC" does not match "ipc". Device names are
+        /// identifiers, so they are compared by the rules of the invariant culture.
+        /// </summary>
+        private const RegexOptions DetectionOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// Регистрирует камеру EvFocus.
         /// </summary>
         /// <param name="deviceRegister">Регистратор драйверов.</param>
         /// <param name="deviceId">Идентификатор драйвера.</param>
-        /// <param name="regEx">Регулярное выражение для поиска устройства.</param>
+        /// <param name="regEx">
+        /// Регулярное выражение для поиска устройства. Регистр букв не учитывается, правила
+        /// сравнения не зависят от региональных настроек системы.
+        /// </param>
         /// <param name="deviceName">Имя устройства.</param>
+        /// <exception cref="ArgumentException">
+        /// Выражение <paramref name="regEx"/> составлено неверно. В этом случае ни устройство,
+        /// ни его каналы не регистрируются.
+        /// </exception>
         public static void RegisterGenericDevice(DeviceHost deviceRegister, Guid deviceId, string regEx, string deviceName)
         {
             
+            // Compiled before the first call to the host. A malformed pattern then stops the
+            // registration as a whole and cannot leave behind a device that is never detected.
+            Regex regexProductModel = CreateProductModelRegex(regEx, deviceId, deviceName);
+
             // The same deviceId is set on this descriptor and on all three channel registrations
             // below. That shared id is what ties the channels to this device.
             DeviceDescriptor descriptor = new DeviceDescriptor()
@@ -69,10 +91,8 @@
                     DetectionRuleSet serviceProvidersFactory = new DetectionRuleSet();
                     serviceProvidersFactory.SetCredential(new NetworkCredential("admin", "admin"));
 
-                    // A new Regex is compiled from regEx each time the factory runs. A malformed
-                    // pattern therefore surfaces as an ArgumentException when detection rules are
-                    // created, not when RegisterGenericDevice is called.
-                    Regex regexProductModel = new Regex(regEx, RegexOptions.IgnoreCase);
+                    // regexProductModel was compiled at registration. A Regex is immutable, so
+                    // every rule set can share the same instance, as it does with IpcRegex.
                     Regex regexMask = IpcRegex;
                     serviceProvidersFactory.AddRule(new FakeDeviceFinder(),
                         new RegexPairRule(
@@ -169,5 +189,30 @@
             deviceRegister.RegisterChannel(mjpegChannel);
             #endregion
         }
+
+        /// <summary>
+        /// Compiles the expression that recognises the product model of one device.
+        /// </summary>
+        /// <param name="regEx">Pattern supplied by the caller of RegisterGenericDevice.</param>
+        /// <param name="deviceId">Id of the device, used in the error text.</param>
+        /// <param name="deviceName">Name of the device, used in the error text.</param>
+        /// <returns>The compiled expression.</returns>
+        private static Regex CreateProductModelRegex(string regEx, Guid deviceId, string deviceName)
+        {
+            try
+            {
+                return new Regex(regEx, DetectionOptions);
+            }
+            catch (ArgumentException ex)
+            {
+                // The original exception describes the parsing error but not the device, so the
+                // device is named here and the original is kept as the inner exception.
+                string message = string.Format(
+                    "The detection pattern \"{0}\" of device \"{1}\" ({2}) is not a valid regular expression.",
+                    regEx, deviceName, deviceId);
+
+                throw new ArgumentException(message, "regEx", ex);
+            }
+        }
     }
 }
